The path-moving action fails quietly or confusingly when its path is not what the designer meant. When fewer than two points are set, the object glides to the world origin and nothing says why. A destroyed or wrong-typed GameObject in the path array throws an exception that stops the tween. A missing array crashes the action. A missing target is skipped without a word. Each of these should give a clear console message naming the problem and, where it applies, the point index, and the tween should still run as far as it can. Gizmo drawing must stay quiet.

The action builds its path in two places. OnDrawActionGizmos and DoiTween each copy the same steps. First they choose pathGameObject when it has at least two entries, and pathVector3 otherwise. Then they fill pathPoints entry by entry. For GameObject arrays the loop tests `path.Get(i) != null` and casts with `(GameObject)`. For Vector3 arrays it unboxes with `(Vector3)this.path.Get(i)`. Nothing in either copy reports anything, and several inputs the editor allows end badly.

The first bad input is a destroyed GameObject left in the array. `Get` returns a plain object, so the `!= null` test is ordinary reference comparison, not Unity's overloaded equality. A destroyed GameObject is still a live reference, so the test passes. The cast succeeds, and reading `.transform` throws. DoiTween never reaches `iTween.MoveTo`, and the designer sees an exception instead of "point 1 is gone". A second case is an entry that is some other UnityEngine.Object, such as a component dragged into the slot. It fails at the cast with an invalid cast exception. For a Vector3 array, an entry that is not a boxed Vector3 makes the unboxing throw.

The second problem is quieter. When neither array has two points, DoiTween adds no "path" key. The hashtable's "position" is `vector3`, which is fixed at zero, so the object moves to the world origin. That is documented in a code comment, but a designer who forgot to fill the array, or put one GameObject in it, gets no hint at all. Falling back from pathGameObject to pathVector3 also hides which array was used. The third problem is that both selection sites dereference pathGameObject and then the chosen array without checking them. An unassigned array throws a null reference. The fourth is the `go == null` branch in DoiTween, which returns silently, so a bad owner target looks like a tween that never starts.

I want one place that selects the path and one place that turns it into points. Both callers then behave identically, and the error handling exists once. The selection helper keeps today's rule exactly: the GameObject array wins when it has at least two entries, otherwise the Vector3 array. It only stops treating a null pathGameObject as fatal. Its result can be null, so both callers test `path != null && path.Length >= 2` where they used to test only the length.

The point-building helper takes the array and a flag saying whether to report. For GameObject entries it uses `entry as GameObject` followed by a Unity `!= null` comparison on the typed variable. That single test catches a null slot, a destroyed object (the `as` keeps the reference, the Unity comparison says it is gone) and a non-GameObject object (the `as` yields null). For Vector3 entries it checks `entry is UnityEngine.Vector3` before unboxing. Any entry that fails is left at the world origin. That matches the rule the old comment already states for null entries, "placed at the world origin instead of being skipped". I keep that rule because skipping would shift the index of every later point and change the route's shape more than one bad point does. The point count therefore always equals the array length, as it does today.

I considered aborting the tween on the first bad point instead. That would turn today's silent origin point for a null slot into a tween that does not run at all. Callers that rely on that tolerance would notice, so I keep the tolerance and add the message. For destroyed or mistyped entries the change is a real behaviour change: the tween now runs with an origin point where it used to throw. I think that is the right direction, because the error message names the index.

The flag matters because of where gizmos are drawn. OnDrawActionGizmos runs on every editor repaint, so logging there would flood the console with the same line. It also runs where no FSM is active, as in a test that builds the action by hand, sets pathGameObject and time, and calls OnDrawActionGizmos directly. So the gizmo path passes `false` and reports nothing. DoiTween passes `true`. For the messages themselves I use the action's own LogError and LogWarning from the PlayMaker base class. They probably prefix the FSM and state, which is what a designer needs to find the culprit.

There is one more guard in the helper. The ArrayEditor attributes restrict the arrays to GameObject and Vector3. If the element type is ever something else, the old loop matched neither branch and silently left every point at zero. The helper keeps that result, returning an all-zero array of the right length, but with report set it says which element type it found.

In DoiTween the selection result becomes a local `hasPath`. It is computed once and later guards the "path", "movetopath" and "lookahead" keys in place of the old length test, so those keys are added under exactly the same condition as before. When `hasPath` is false, a warning gives the entry count of each array. It uses a small count helper that treats a missing array as zero, so the message itself cannot throw. The existing comment on `vector3`, "it is the only target when no path is added below", stays true. The `go == null` branch gains an error before its return. The return itself stays, so no tween is started, exactly as now.

Here is an example. Suppose pathGameObject holds three GameObjects and the second has been destroyed. Today DoiTween throws while reading that object's transform, and no tween runs. With the new code, pathPoints becomes first position, origin, third position. The console shows "Path point 1 has no GameObject (it is destroyed or not a GameObject); it is placed at the world origin." Then iTween.MoveTo runs with "path", "movetopath" true and "lookahead" 1. A null slot instead of a destroyed one gives the same points as today plus the message, without the parenthetical.

A second example: pathGameObject has one entry and pathVector3 has none. Today the selection falls to pathVector3, its length 0 fails the check, and the object tweens to the origin with no message. Now the same hashtable is built, with "position" zero and no path keys. The warning reads "Path needs at least two points, but the GameObject array has 1 and the Vector3 array has 0; moving to the world origin instead." If pathVector3 were unassigned, the old code would throw on its Length. The new code gives the same warning with 0 for it.

OnDrawActionGizmos keeps its visible behaviour for valid input. It still assigns this.path and this.pathPoints and still draws in yellow when there are at least two points. For a destroyed or mistyped entry it now draws through the origin instead of throwing inside the editor. An unassigned array now means nothing is drawn instead of an exception. The file header says how the path is chosen, so it gains a sentence saying where problems are reported. The old inline comment about null entries moves into the helper's description, widened to cover every unreadable entry.

A test should pin down several things. Gizmo drawing with a null slot and with a destroyed GameObject produces an origin point at that index and does not throw. Selection still prefers the GameObject array at two entries and falls back below that. A Vector3 path yields its values unchanged. With pathVector3 left null and a short GameObject array, gizmo drawing neither throws nor draws. The hand-built test case should get exactly the points it gets today.

@@ -3,7 +3,8 @@
  * when it holds at least two entries, and from the Vector3 array otherwise. OnEnter runs the base
  * iTween setup, turns looping off and starts the tween; OnExit hands the same target to the base
  * teardown. OnDrawActionGizmos repeats the path building to draw the route in yellow in the
- * editor.
+ * editor. Path problems (too few points, missing GameObjects, unreadable entries) are reported
+ * in the console when the state is entered, never while drawing gizmos.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,31 +45,13 @@
 		
 		public override void OnDrawActionGizmos()
 		{
-			if (this.pathGameObject.Length >= 2)
+			this.path = this.SelectPath();
+
+			// Problems are not reported here: gizmos are drawn on every editor repaint, so the
+			// same message would repeat endlessly. They are reported when the state is entered.
+			if (this.path != null && this.path.Length >= 2)
 			{
-				this.path = this.pathGameObject;
-			}
-			else
-			{
-				this.path = this.pathVector3;
-			}
-
-			if (this.path.Length >= 2)
-			{
-				this.pathPoints = new UnityEngine.Vector3[this.path.Length];
-				for (int i = 0; i < this.path.Length; i++)
-				{
-					if (this.path.ElementType == VariableType.GameObject)
-					{
-                        // A null entry is placed at the world origin instead of being skipped.
-                        pathPoints[i] = path.Get(i) != null ? ((GameObject)path.Get(i)).transform.position : Vector3.zero;
-
-					}
-					if (this.path.ElementType == VariableType.Vector3)
-					{
-						this.pathPoints [i] = (Vector3)this.path.Get (i);
-					}
-				}
+				this.pathPoints = this.BuildPathPoints(this.path, false);
 				iTween.DrawPathGizmos(this.pathPoints, UnityEngine.Color.yellow);
 			}
 		}
@@ -108,17 +91,18 @@
 			var go = base.Fsm.GetOwnerDefaultTarget(this.gameObject);
 			if (go == null)
 			{
+				LogError("No GameObject to move; the tween is not started.");
 				return;
 			}
 			// Fixed at zero and not local; it is the only target when no path is added below.
 			UnityEngine.Vector3 vector3 = UnityEngine.Vector3.zero;
-			if (this.pathGameObject.Length >= 2)
+			this.path = this.SelectPath();
+			bool hasPath = this.path != null && this.path.Length >= 2;
+			if (!hasPath)
 			{
-				this.path = this.pathGameObject;
-			}
-			else
-			{
-				this.path = this.pathVector3;
+				// Without a path the object still moves, straight to the world origin, which is
+				// rarely what was meant; say so and why.
+				LogWarning("Path needs at least two points, but the GameObject array has " + CountOf(this.pathGameObject) + " and the Vector3 array has " + CountOf(this.pathVector3) + "; moving to the world origin instead.");
 			}
 			Hashtable hashTable = new Hashtable();
 			hashTable.Add("position", vector3);
@@ -139,20 +123,9 @@
 			hashTable.Add("islocal", false);
 			hashTable.Add("axis", string.Empty);
 			// With fewer than two points, no path, movetopath or lookahead keys are added.
-			if (this.path.Length >= 2)
+			if (hasPath)
 			{
-				pathPoints = new Vector3[this.path.Length];
-				for (int i = 0; i < this.path.Length; i++)
-				{
-					if (this.path.ElementType == VariableType.GameObject)
-					{
-						pathPoints[i] = path.Get(i) != null ? ((GameObject)path.Get(i)).transform.position : Vector3.zero;
-					}
-					if (this.path.ElementType == VariableType.Vector3)
-					{
-						this.pathPoints [i] = (Vector3)this.path.Get (i);
-					}
-				}
+				this.pathPoints = this.BuildPathPoints(this.path, true);
 				hashTable.Add("path", this.pathPoints);
 				// movetopath makes iTween add a leg from the current position to the first point.
 				hashTable.Add("movetopath", true);
@@ -161,5 +134,65 @@
 			this.itweenType = "move";
 			iTween.MoveTo (go, hashTable);
 		}
+
+		// Picks the array the path is read from: the GameObject array when it holds at least two
+		// entries, the Vector3 array otherwise. An unassigned array counts as empty, so the result
+		// can be null.
+		FsmArray SelectPath()
+		{
+			if (this.pathGameObject != null && this.pathGameObject.Length >= 2)
+			{
+				return this.pathGameObject;
+			}
+			return this.pathVector3;
+		}
+
+		static int CountOf(FsmArray array)
+		{
+			return array != null ? array.Length : 0;
+		}
+
+		// Turns the entries of source into world positions. An entry that cannot be read is placed
+		// at the world origin instead of being skipped, so the point count matches the array; with
+		// report set, each such entry is named in an error.
+		UnityEngine.Vector3[] BuildPathPoints(FsmArray source, bool report)
+		{
+			UnityEngine.Vector3[] points = new UnityEngine.Vector3[source.Length];
+			if (source.ElementType != VariableType.GameObject && source.ElementType != VariableType.Vector3)
+			{
+				if (report)
+				{
+					LogError("Path array holds " + source.ElementType + " values; only GameObject and Vector3 paths are supported. All points are placed at the world origin.");
+				}
+				return points;
+			}
+			for (int i = 0; i < source.Length; i++)
+			{
+				object entry = source.Get(i);
+				if (source.ElementType == VariableType.GameObject)
+				{
+					// The Unity comparison also catches GameObjects that have been destroyed,
+					// whose transform can no longer be read.
+					GameObject point = entry as GameObject;
+					if (point != null)
+					{
+						points[i] = point.transform.position;
+					}
+					else if (report)
+					{
+						LogError("Path point " + i + " has no GameObject" + (entry != null ? " (it is destroyed or not a GameObject)" : string.Empty) + "; it is placed at the world origin.");
+					}
+				}
+				else if (entry is UnityEngine.Vector3)
+				{
+					points[i] = (UnityEngine.Vector3)entry;
+				}
+				else if (report)
+				{
+					LogError("Path point " + i + " has no Vector3 value; it is placed at the world origin.");
+				}
+			}
+			return points;
+		}
 	}
 }
